A tunnel command is trusted further than its check warrants. Process probes only the first step of rotation 0 and falls back to rotation 1 on any mismatch without confirming that rotation 1 runs along the coordinates. It then builds from the command's own coordinates, whatever run the check approved. A command whose coordinates are longer than the approved run, or point another way, can still build a tunnel. A tunnel should only be created when the check approves exactly the command's coordinates, in order, for one of the rotations. Otherwise the command should fail. The wire format must stay as it is.

Process needs at least two coordinates and a land layer under the first one. It then makes one probe call to IsValidTunnel with rotation 0 and ignores that call's result. It compares the first step of the probed list with coords[1] - coords[0] and sets rotationIndex to 0 on a match and to 1 otherwise. A second call with that rotation is the only check that can reject the command. When that call passes, CreateTunnel gets the command's own coords, not the checked list.

There are two gaps. First, the fallback to rotation 1 is blind. If the coordinates head in a direction that rotation 1 does not produce either, the second check can still pass for rotation 1. The tunnel is then built along coords, in a direction nobody checked. Second, only the first step is compared. Nothing ties the length or the later cells of coords to what the check approved. The lines that build the tunnel even say plainly that coords are used "rather than the checked list". So the check and the build can describe two different tunnels.

Two examples with concrete values. Take coords (0,0),(1,0),(2,0), where rotation 0 approves only (0,0),(1,0). Today the first step (1,0) matches, rotation 0 is kept, the second check passes, and CreateTunnel builds three cells where two were approved. Now take coords (0,0),(0,1), where rotation 0 yields (0,0),(1,0) and rotation 1 yields (0,0),(0,-1) and passes. Today the step differs, rotation 1 is chosen, its check passes, and a tunnel is built toward (0,1). Neither rotation approved that tunnel. Under the new lines both commands fail. Neither candidate's approved run equals coords.

Serialising rotationIndex would be the obvious way to avoid reconstructing the rotation. But that changes the byte layout that Serialise and Deserialise share. Peers or recorded commands probably rely on that layout, so it stays. The rotation has to be recovered in Process, and recovering it properly means asking the check itself. I will try each candidate rotation in turn. A rotation only qualifies if its check passes and the run it approves equals coords element by element and in the same order. The first rotation that qualifies wins. If none qualifies, Process returns false.

With this test the separate probe and the single real check become one loop. Each rotation's IsValidTunnel call is the probe and the real check at once. Rotation 0 is tried first, so when both rotations approve the same run, 0 is kept as before. The number of candidates becomes a small private constant set to 2. These are the same two rotations the code chooses between today. Nothing outside the class needs to know about it.

The comparison goes into a small private helper, MatchesCoords. It returns false when the counts differ and otherwise compares each position with the vector's !=. The vector type already supports == in this file, so != comes with it. The helper takes an IList of FloorIntVector2. That accepts whatever list the pool hands out without assuming more about its type than the Count and the indexer the helper uses.

Comparing the whole run is better than also comparing later steps against the first step. A step-only check would still accept coords that are longer or shorter than the approved run. Requiring the approved run to be exactly coords also makes the build comment true in a useful way. Building from coords is then the same as building from the checked list. I keep passing coords to CreateTunnel, which avoids handing a pooled list to it after Release. The comment before that call changes to say this. I keep the remark that Process returns true whatever CreateTunnel yields, because that does not change.

The pooled list is cleared before each call, so a second rotation never sees cells left over from the first. Release happens once, after the loop, whichever way the loop ends. That keeps the promise in the comment above GetFloorIntVector2List that the list goes back to the pool on both paths. IsValidTunnel takes the list by ref and may hand back another instance. Clear and Release then act on whatever validCoords holds at that moment, just as the present Release calls do. I use a local chosenRotation and write this.rotationIndex only on success. That way a failed command never stores a rotation it did not verify.

The legitimate producer probably still passes. The input state records the command with resultCoords, which most likely come from the same tunnel check when the player places the tunnel. The approved run for the right rotation should therefore equal them exactly. That still has to be confirmed against how resultCoords is built. The constructor keeps its signature, so that call compiles unchanged. The rotationIndex it passes is still overwritten in Process, as it is today.

Some edges need care. A command with fewer than two coordinates still fails at the first guard. Its comment changes, because the direction is no longer taken from the first two coordinates. The guard stays because a tunnel run needs a start and a step, and it protects against the index use the old code had. A rotation whose check fails is skipped instead of ending the command, so a rotation 1 that fits can still win. A rotation whose check passes with a run of a different length is also skipped. If both fail, the result is false, and nothing is created.

The header comment and the summary on Serialise both describe how the rotation is found again. They must now describe the loop and the exact-match rule instead of the first-step probe. Otherwise they would be false. The serialised fields and their order stay as they are, and so do Prepare, GetFocusLayer and ToString.

A test should cover four cases. First, coords equal to rotation 0's approved run pick rotation 0 and create the tunnel. Second, coords equal only to rotation 1's run pick rotation 1. Third, coords one cell longer than either approved run return false and create nothing. Fourth, coords in a direction neither rotation approves return false even though rotation 1's check passes. Further cases should pin that the pooled list is released exactly once on both the success and the failure path, and that a round trip through Serialise and Deserialise still yields the same bytes and fields.

@@ -1,9 +1,10 @@
 /*
  * Creates a tunnel along a list of coordinates, once the game's tunnel check passes from the first
- * coordinate. The stored rotation is not used as given: Process probes the check with rotation 0
- * and compares its first step with the step from coords[0] to coords[1]. It keeps 0 on a match and
- * uses 1 otherwise, then runs the real check with that rotation. The type, the coordinates and
- * both heights travel through serialisation.
+ * coordinate and the run it approves is exactly those coordinates. The stored rotation is not used
+ * as given: Process runs the check with each candidate rotation in turn and keeps the first one
+ * whose approved run equals coords, element by element and in order. When no candidate gives such
+ * a run the command fails and nothing is built. The type, the coordinates and both heights travel
+ * through serialisation.
  */
 #define LOGGER_ENABLED_FALSE
 #define DEBUGGER_ENABLED_FALSE
@@ -18,6 +19,10 @@
 	List<FloorIntVector2> coords;
     int baseHeight;
     int ceilingHeight;
+
+    // Rotations Process tries when it finds rotationIndex again; 0 comes first, so it is kept
+    // when both rotations approve coords.
+    const int RotationCandidateCount = 2;
 
     public override byte byteTypeId { get { return 144; } set { } }
 
@@ -38,7 +43,7 @@
     {
         var player = Game.instance.playerManager.GetPlayerByGameId(this.playerId);
 
-        // At least two coordinates are needed, because the direction is taken from the first two.
+        // At least two coordinates are needed, because a tunnel run needs a start and a step.
         if(coords.Count < 2) {
             return false;
         }
@@ -49,25 +54,50 @@
         // The list comes from a reusable pool and is returned with Release on both the failing and
         // the passing path.
         var validCoords = ReusableData.GetFloorIntVector2List();
-		var rotatedVector = coords[1] - coords[0];
-        // rotationIndex is not serialised, so the rotation whose run starts along coords is taken.
-        Game.instance.IsValidTunnel(player, tunnelTypeId, layer, 0, ref validCoords, out _, out _);
-        // Example: coords run from (0,0) to (1,0), and the rotation-0 probe yields (0,0),(1,0);
-        // the step (1,0) matches, so rotation 0 is kept. Any mismatch, or a probe with fewer than
-        // two coords, gives rotation 1.
-        this.rotationIndex = validCoords.Count > 1 && validCoords[1] - validCoords[0] == rotatedVector ? 0 : 1;
-        if(!Game.instance.IsValidTunnel(player, tunnelTypeId, layer, this.rotationIndex, ref validCoords, out _, out _)) {
-            ReusableData.Release(validCoords);
+        // rotationIndex is not serialised, so each candidate rotation is checked in turn and the
+        // first whose approved run is exactly coords is taken. A rotation whose check fails is
+        // skipped, and the list is cleared before every check so no earlier run lingers in it.
+        // Example: coords are (0,0),(1,0),(2,0) and rotation 0 approves only (0,0),(1,0); the
+        // lengths differ, so rotation 1 is tried, and the command fails unless it approves all three.
+        int chosenRotation = -1;
+        for(int rotation = 0; rotation < RotationCandidateCount; rotation++) {
+            validCoords.Clear();
+            if(!Game.instance.IsValidTunnel(player, tunnelTypeId, layer, rotation, ref validCoords, out _, out _)) {
+                continue;
+            }
+            if(MatchesCoords(validCoords)) {
+                chosenRotation = rotation;
+                break;
+            }
+        }
+        ReusableData.Release(validCoords);
+        if(chosenRotation < 0) {
             return false;
         }
-        ReusableData.Release(validCoords);
+        this.rotationIndex = chosenRotation;
 
-        // The tunnel is built from the command's own coords rather than the checked list, and
-        // Process returns true whatever CreateTunnel yields.
+        // The checked run equals coords, so building from coords builds exactly what the check
+        // approved. Process returns true whatever CreateTunnel yields.
         Game.instance.CreateTunnel(player, this.tunnelTypeId, coords, baseHeight, ceilingHeight);
 
         return true;
 	}
+
+    /// <summary>
+    /// True when the run approved by the tunnel check holds exactly the command's coords, in the
+    /// same order, so the built tunnel cannot differ from the checked one.
+    /// </summary>
+    bool MatchesCoords(IList<FloorIntVector2> checkedCoords) {
+        if(checkedCoords.Count != coords.Count) {
+            return false;
+        }
+        for(int i = 0; i < coords.Count; i++) {
+            if(checkedCoords[i] != coords[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public override FloorTileLayer GetFocusLayer()
     {
@@ -85,7 +115,8 @@
     }
 
 	/// <summary>
-	/// rotationIndex is not serialised; Process takes it again from the direction of coords.
+	/// rotationIndex is not serialised; Process finds it again as the candidate rotation whose
+	/// checked run is exactly coords.
 	/// </summary>
 	public override int Serialise(byte[] buffer, int offset) {
         offset = DataEncoder.Encode(this.tunnelTypeId, buffer, offset);
